On the change-payment page, the row highlight vanishes the moment a user picks a payment option, so there is no lasting visual sign of which option was taken. We want a page-level setting for how long the picked row stays highlighted before it returns to normal. Left unset, the page must behave exactly as it does today. A later pick during that time should get its own full highlight time, and no highlight should linger once the page goes out of view. This matters because similar-looking payment options are easy to mis-tap.

PaymentOptionChanged casts the sender to a ListView and sets its SelectedItem to null straight away. The comment there gives the reason: it removes the row highlight so the same option can be tapped again. The side effect is that the highlight is gone almost as soon as it is drawn, and a user choosing between payment options sees little or nothing confirming which row was hit. Nothing in the handler lets the page hold the highlight for a moment first.

I want that time to be a setting rather than a new fixed delay. Some setups probably rely on the immediate clear, and I cannot assume a pause suits all of them, so the default is zero and zero means the present path. I make it a bindable integer property, SelectionHighlightMilliseconds, because this is a Xamarin.Forms page and a style, a binding or plain code can then supply the value. The app registers the page for navigation by type, so the parameterless constructor has to stay as it is, which also argues for a property over a constructor argument.

For the waiting part, Device.StartTimer fits well: it belongs to the library the page already uses, and its callback runs on the UI thread, where SelectedItem has to be set. An awaited Task.Delay would work too, but it would turn the event handler into an async void method for no gain. The callback returns false, so each timer fires once only.

The awkward case is a second pick while the first is still highlighted. Take a setting of 500, with option A picked at 0 ms and option B at 300 ms. A bare timer per pick would fire for A at 500 ms and wipe B's highlight after only 200 ms. So every pick increments highlightToken and its timer remembers the value it was given. At 500 ms A's timer holds 1 while the field holds 2, so it does nothing; B's timer matches at 800 ms and clears the row. Under the present lines both A and B are deselected immediately, and with the setting at 0 that remains the result.

Setting SelectedItem to null raises the selection event again, this time with no item. Today that second call merely assigns null to something already null. With a highlight time in force it would start a pointless timer, so the handler returns when e.SelectedItem is null. I place that check after the immediate path, so a zero setting goes through the same assignment as before. Negative values are treated like zero, which spares the timer from ever being given a negative interval.

A pick may well lead away from the page before the time is up. I therefore add an OnDisappearing override that clears any waiting highlight, so a user who comes back does not find a stale selected row. The list is remembered in highlightedList, and ClearHighlight does nothing when that is null. A timer still running after the page disappears finds no list and ends quietly, and if a fresh pick has happened meanwhile, its token no longer matches.

There is one trade-off to accept. While a row is held highlighted, tapping it again does not change the selection, so this handler does not run for that second tap until the highlight clears. With short times that is reasonable, and it only arises when somebody opts in. If the list's SelectedItem is also bound to something in the view model, that value would stay set for longer too, so the markup should be checked before a time is configured. The handler probably serves a single list; only one waiting list is remembered, which is worth confirming at the same time.

Tests should pin down that with the default a pick leaves SelectedItem null when the handler returns. With a positive time, the item should stay selected at first and be null after the interval. Two overlapping picks should show the second surviving the first one's timer, and disappearing during the wait should clear the selection at once. The header comment also needs a small correction, since clearing is no longer always immediate.

@@ -2,8 +2,9 @@
  * Page where the user changes a parking payment option. It caches its view model from
  * BindingContext when it appears, sends the hardware back button either to closing an open
  * validation alert or to the view model's go-back handling, and clears the list selection after
- * each pick.
+ * each pick, either at once or after a configurable highlight time.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NORROVIO.ViewModels.Parking;
@@ -20,6 +21,24 @@
                         /// </summary>
                         private ChangePaymentPageViewModel viewModel;
 
+                        public static readonly BindableProperty SelectionHighlightMillisecondsProperty =
+                            BindableProperty.Create(nameof(SelectionHighlightMilliseconds), typeof(int), typeof(ChangePaymentPage), 0);
+
+                        // List whose row highlight is waiting to be cleared, or null when none is.
+                        private ListView highlightedList;
+
+                        // Changes with every pick, so a timer left from an earlier pick does nothing.
+                        private int highlightToken;
+
+                        /// <summary>
+                        /// How long a picked option stays highlighted. Zero or less clears it at once.
+                        /// </summary>
+                        public int SelectionHighlightMilliseconds
+                        {
+                            get { return (int)GetValue(SelectionHighlightMillisecondsProperty); }
+                            set { SetValue(SelectionHighlightMillisecondsProperty, value); }
+                        }
+
 						/// <summary>
 						/// Initializes a new instance of the <see cref="ChangePaymentPage"/> class.
 						/// </summary>
@@ -35,6 +54,15 @@
 						{
 							base.OnAppearing();
                             viewModel = this.BindingContext as ChangePaymentPageViewModel;
+						}
+
+						/// <summary>
+						/// Drops a highlight that is still waiting, so none is left on return.
+						/// </summary>
+						protected override void OnDisappearing()
+						{
+							base.OnDisappearing();
+                            ClearHighlight ();
 						}
 
                         /// <summary>
@@ -65,9 +93,37 @@
                         private void PaymentOptionChanged(object sender, SelectedItemChangedEventArgs e)
                         {
                             var mylist = (ListView)sender;
-                            // Clearing the selection removes the row highlight, so the same option
-                            // can be tapped again.
-                            mylist.SelectedItem = null;
+                            if (SelectionHighlightMilliseconds <= 0)
+                            {
+                                // Clearing the selection removes the row highlight, so the same option
+                                // can be tapped again.
+                                mylist.SelectedItem = null;
+                                return;
+                            }
+                            // Clearing the selection raises this event again with no item.
+                            if (e.SelectedItem == null)
+                            {
+                                return;
+                            }
+                            highlightedList = mylist;
+                            var token = ++highlightToken;
+                            Device.StartTimer(TimeSpan.FromMilliseconds(SelectionHighlightMilliseconds), () =>
+                            {
+                                if (token == highlightToken)
+                                {
+                                    ClearHighlight ();
+                                }
+                                return false;
+                            });
+                        }
+
+                        private void ClearHighlight()
+                        {
+                            if (highlightedList != null)
+                            {
+                                highlightedList.SelectedItem = null;
+                                highlightedList = null;
+                            }
                         }
 					}
 				}
